Closing this window does not give back everything it created. Disposal releases the two memory streams, the formatter and the component container. The ODBC commands that each instance builds for itself, its tooltip and its error provider are left for the garbage collector. The main form builds a new window each time, so statement handles and tooltip windows can pile up during a long session. Disposing the window should release all of these at once, along with what it already releases. Connections that the commands were using must stay open, and finalization must still touch only the base class.

The disposing branch of Dispose hides the form, clears its parent, disposes memoryStream1, memoryStream2 and sqlCon, and then disposes components if there is a container. That is all it releases. The form also owns a set of OdbcCommand fields, each created by an initializer for every instance, plus ttToolTip and ePrv. None of these is mentioned in Dispose, so they outlive the window until the garbage collector finds them.

The container does not cover for this. ttToolTip is built with the parameterless ToolTip constructor and ePrv with the parameterless ErrorProvider constructor, so neither is registered with components, and the commands are plain `new OdbcCommand()` calls. Disposing components therefore reaches none of them. A command that has been executed can hold an ODBC statement handle, and a tooltip that has been shown owns a native window, so this is more than a little managed memory waiting for collection.

It adds up because MainForm creates a new ChildView02 when it opens this view, and every instance brings its own 27 commands. If the window is opened and closed three times, the present lines leave 81 commands, three tooltips and three error providers undisposed, though the streams and formatter of all three instances are released. With the new lines the count left behind by those three closings is zero for each kind. When Dispose runs with disposing false, both versions skip the branch and go straight to base.Dispose, which is right, since managed objects should not be touched from a finalizer.

I considered handing the commands to components, since Container.Add accepts any component. The null check in Dispose shows that components is not guaranteed to exist, so I would have to create a container myself and coordinate that with whatever InitializeComponent assigns. Building the commands through a registering helper would mean rewriting every declaration. A private method that lists the fields and disposes each one is plainer and leaves the declarations as they are. Its cost is that a command added later must also be added to the list, so I say so in the comment on the command fields.

The method reads the fields at disposal time, not a list captured at construction. They are not readonly, so another part of the class could assign a different command or null, and reading them late releases whatever the form holds at the end. The null check inside the loop follows the one already used for components and keeps an emptied field from aborting the rest of the cleanup. If two fields ever refer to the same command, the second Dispose call on it is harmless.

Order matters a little. I put the new calls after sqlCon.Dispose and before the container, so the existing sequence is unchanged and the commands go before anything the container may hold that they rely on. The tooltip and error provider are released before base.Dispose, while the form's controls still exist, which gives them a chance to unhook from those controls cleanly. Disposing an OdbcCommand drops its reference to the connection but does not close it, so a connection shared with other windows keeps working. The command fields have no access modifier and are private, but it still has to be checked that no code in this class passes one to something that outlives the window.

Some comments need to follow the behaviour. The file header and the summary on Dispose both list what is released, and both lists would be incomplete. I also add a note above ttToolTip explaining why it and ePrv need an explicit release, because it is easy to assume that the container looks after them.

A test can use the Disposed event that every component raises. It would create the form, subscribe to that event on each command, on ttToolTip and on ePrv, dispose the form, and expect every one to have fired. Assigning an open connection to one command first and checking afterwards that it is still open pins down the connection promise. Calling Dispose a second time should not throw from the new calls.

@@ -6,7 +6,7 @@
  * position-change handlers to three binding managers. The dvMain handler keeps currentPosition in
  * step with that view's current row. Escape on the first tab moves focus to comboBox1 while
  * isEscapePressed is raised. Disposal hides and detaches the form, then releases its streams,
- * formatter and component container.
+ * formatter, ODBC commands, tooltip, error provider and component container.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,7 @@
 	/// <summary>
 	/// Each command is built empty when the form instance is created, so every instance has its own
 	/// set; as with any OdbcCommand, its text and connection must be set before it is executed.
+	/// The form owns these commands: one added here must also be listed in DisposeOdbcCommands.
 	/// </summary>
 	OdbcCommand ICmdInvIns = new OdbcCommand();
 	OdbcCommand ICmdInvDel = new OdbcCommand();	
@@ -51,6 +52,10 @@
 	OdbcCommand ICmdExtra2 = new OdbcCommand();
 	OdbcCommand ICmdExtra3 = new OdbcCommand();
 	OdbcCommand ICmdExtra4 = new OdbcCommand();
+	/// <summary>
+	/// Like ePrv below, created without a container, so disposing components does not reach it;
+	/// Dispose releases both explicitly.
+	/// </summary>
 	ToolTip ttToolTip = new System.Windows.Forms.ToolTip();
 	
 	private ErrorProvider ePrv = new ErrorProvider();
@@ -439,8 +444,37 @@
 	}
 
 	/// <summary>
+	/// Releases every ODBC command this form holds, and with it any statement handle the command
+	/// still has. The connections the commands used are not closed. The fields are read here, at
+	/// disposal time, so a command assigned after construction is released as well.
+	/// </summary>
+	private void DisposeOdbcCommands()
+	{
+		OdbcCommand[] commands = new OdbcCommand[]
+		{
+			ICmdInvIns, ICmdInvDel, ICmdInvSel,
+			ICmdInvUpd, ICmdInvITew, ICmdInvIIn,
+			ICmdInvEwb, ICmdInvIex, ICmdInvEIn,
+			ICmdInvEIns, ICmdInvIns2, ICmdInvDel2,
+			ICmdInvSel2, ICmdInvUpd2, ICmdInvIIn2,
+			ICmdInvEwb2, ICmdInvIex2, ICmdInvEIn2,
+			ICmdInvEIns2, ICmdInvDelm, ICmdInvDelm2,
+			ICmdInvSqr, ICmdTODSel, ICmdExtra1,
+			ICmdExtra2, ICmdExtra3, ICmdExtra4
+		};
+		foreach (OdbcCommand command in commands)
+		{
+			if (command != null)
+			{
+				command.Dispose();
+			}
+		}
+	}
+
+	/// <summary>
 	/// With disposing true, managed resources are released. With false, only the base class runs,
-	/// because the streams, formatter and container are managed objects.
+	/// because the streams, formatter, commands, tooltip, error provider and container are managed
+	/// objects.
 	/// </summary>
 	protected override void Dispose(bool disposing)
 	{
@@ -455,6 +489,11 @@
 			memoryStream1.Dispose();
 			memoryStream2.Dispose();
 			sqlCon.Dispose();
+			// None of these belongs to the components container, so they are released here, while
+			// the form's controls still exist.
+			DisposeOdbcCommands();
+			ttToolTip.Dispose();
+			ePrv.Dispose();
 			// components has no initializer, so it stays null unless something assigns a
 			// container; the check avoids a NullReferenceException in that case.
 			if (components != null)
